When an entry is added to one side of the book under an ID that is already held there, the earlier one is never taken out of its price level. It keeps counting towards that level, and no later removal by ID can reach it, so the book shows depth that no longer exists. Removal has a related weakness: it trusts the price the item carries at that moment, not the level the item was put into. An ID should stand for one entry in one level, adding it again should replace the earlier entry, and removing it should always clear the right level.

The collection keeps two structures that have to agree: a dictionary from entry ID to item, and a sorted dictionary from price to aggregate level. Add puts the item into the level for its price, creating the level if there is none, and then writes the item into the ID dictionary through the indexer. That indexer silently overwrites. If the ID is already present, the ID side forgets the earlier item while the price side still holds it, and from then on the two structures disagree.

Take entry 7 added at 100.5 and then added again at 101.0. Under the present lines the sorted dictionary has levels at both 100.5 and 101.0, and the ID dictionary knows only the second item. Remove(7) finds the second item, works on the level at 101.0, and drops the ID. The item at 100.5 stays, and another Remove(7) returns null because the ID is gone. The same happens when both adds use one price: the level receives the entry twice and gives back only one.

This matters beyond a stray row. The depth model that owns this collection exposes its items and takes the largest volume over them, so a leftover entry probably distorts both the displayed ladder and whatever is scaled by that maximum. Nothing looks broken at the moment of the second add, which makes the cause hard to trace from the symptom.

The direct remedy is for Add to call Remove for the item's ID before it places the new one. Remove already does nothing and returns null for an unknown ID, so a first-time add costs one failed lookup and is otherwise the same. Throwing on a duplicate ID is the other obvious choice, but it would turn an add that succeeds today into a failure, and a feed that resends an entry most likely means the newer state. Ignoring the second add would keep stale data, which is worse. I keep reading the price first in Add, so if that read fails the earlier entry is still in place.

Calling Remove from Add exposes a second weakness. Remove works out the level from item.Price.Value at the time of removal. If a caller changes the price on an object it has already added and then adds the same object again, the ID dictionary hands back that very object, now with its new price, and the old level is never found. Whether the price on MarketDepthItemModel can really change after construction still has to be checked, but the collection should not depend on it when it can simply remember where it put the entry.

For example, entry 7 goes in at 100 and its price later reads 102 while there is no level at 102. At present Remove(7) drops the ID, asks for a level at 102, finds none, and returns the item as though all went well; the level at 100 keeps it. If a level at 102 does exist, the removal is applied to a level that entry 7 was never in. With the remembered price, Remove(7) goes to 100 in both situations and leaves 102 alone.

To remember the price I store a small private pair, PlacedItem, as the value in the ID dictionary: the item and the price of its level. A second dictionary from ID to price would also work, but then there would be three structures to keep in step, and this problem comes from two of them drifting apart. With one value per ID, item and level price are written together and dropped together. The type stays nested and private, and Remove still returns the MarketDepthItemModel, so the owning model's call is unaffected.

Callers can notice a few things. After a repeated add, only the newest item for that ID is present, and it joins its level as a fresh addition, so its place within the level may change. When the earlier entry was alone at the same price, its level is dropped and a new aggregate takes its place. One assumption deserves a check: if some source gives many entries the same placeholder ID, they would now replace one another. They already cannot be removed individually, so I consider that a fault in the source, not a use to preserve.

Tests should pin down the repeated add at a different price, leaving one level at the new price and none after removal, and the repeated add at the same price, where the level's Count stays at one. A level shared with another entry should keep that other entry when the first is replaced. If the price is mutable, a test should also change it between Add and Remove, and once more before adding the same object again, expecting the original level to be cleared each time.

@@ -9,9 +9,10 @@
 	public class AggregatedMarketDepthItemModelSortedCollection
 	{
 		/// <summary>
-		/// Lookup by entry ID lets removals find an item's price without scanning the price levels.
+		/// Lookup by entry ID lets removals find an item and the level it was put into without
+		/// scanning the price levels. Each ID stands for exactly one item in exactly one level.
 		/// </summary>
-		private readonly Dictionary<ulong, MarketDepthItemModel> _marketDepthItemsByIds;
+		private readonly Dictionary<ulong, PlacedItem> _marketDepthItemsByIds;
 
 		/// <summary>
 		/// Price order comes from the comparer passed in, so the same collection serves both sides
@@ -22,7 +23,7 @@
 		public AggregatedMarketDepthItemModelSortedCollection(IComparer<decimal> pricesComparer)
 		{
 			_marketDepthItemsSortedByPrice = new SortedDictionary<decimal, IAggregatedMarketDepthItemModel>(pricesComparer);
-			_marketDepthItemsByIds = new Dictionary<ulong, MarketDepthItemModel>();
+			_marketDepthItemsByIds = new Dictionary<ulong, PlacedItem>();
 		}
 
 		public IEnumerable<IAggregatedMarketDepthItemModel> Items => _marketDepthItemsSortedByPrice.Values;
@@ -39,12 +40,18 @@
 		}
 
 		/// <summary>
-		/// Add market depth item model to collection
+		/// Add market depth item model to collection.
+		/// An item that is already held under the same ID is replaced
 		/// </summary>
 		/// <param name="item">Market depth item model for adding</param>
 		public void Add(MarketDepthItemModel item)
 		{
 			var price = item.Price.Value;
+
+			// Without this the earlier item would stay in its level with no ID leading to it, so
+			// nothing could remove it any more.
+			Remove(item.Id);
+
 			if (_marketDepthItemsSortedByPrice.ContainsKey(price))
 				_marketDepthItemsSortedByPrice[price].Add(item);
 			else
@@ -52,7 +59,7 @@
 				_marketDepthItemsSortedByPrice.Add(price, new AggregatedMarketDepthItemModel(item));
 			}
 
-			_marketDepthItemsByIds[item.Id] = item;
+			_marketDepthItemsByIds[item.Id] = new PlacedItem(item, price);
 		}
 
 		/// <summary>
@@ -62,11 +69,13 @@
 		/// <returns>Removed item if it exist, or null if market depth item model for entryId doesn't contain</returns>
 		public MarketDepthItemModel Remove(ulong entryId)
 		{
-			var item = _marketDepthItemsByIds.GetItemOrDefault(entryId);
-			if (item == null)
+			var placedItem = _marketDepthItemsByIds.GetItemOrDefault(entryId);
+			if (placedItem == null)
 				return null;
 			_marketDepthItemsByIds.Remove(entryId);
-			var price = item.Price.Value;
+			var item = placedItem.Item;
+			// The item may carry another price by now, so the level is the one it was put into.
+			var price = placedItem.LevelPrice;
 			if (_marketDepthItemsSortedByPrice.ContainsKey(price))
 			{
 				var collectionItem = _marketDepthItemsSortedByPrice[price];
@@ -80,5 +89,24 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Market depth item model together with the price of the level it was put into
+		/// </summary>
+		private sealed class PlacedItem
+		{
+			public PlacedItem(MarketDepthItemModel item, decimal levelPrice)
+			{
+				Item = item;
+				LevelPrice = levelPrice;
+			}
+
+			public MarketDepthItemModel Item { get; }
+
+			/// <summary>
+			/// Key of the price level, fixed at the moment of adding
+			/// </summary>
+			public decimal LevelPrice { get; }
+		}
 	}
 }
